When an item lives on a server reached over a non-Local connection, and that server is up but has no transcoder for the part, the part is reported as unplayable. No other server is considered, even if the user owns one that could convert it. Such a part should be transcoded by the server the server manager picks. If the item's own server is unreachable, the answer should stay "not playable". A picked server should also be returned only if it can really transcode the part; today one that is already available is handed back unchecked, and playback is left to fail later.

The transcoder search splits on the type of the item's connection. For a Local connection it asks ValralioServerManager to choose a server. For any other type it looks only at the item's own server, and the comment above that branch says outright that it never falls back to another one. So a server that answers but cannot transcode ends in callback(null), just as a dead one does.

Those two situations are not alike. A dead server means the media cannot be fetched, so giving up is right. A live server without the transcoder only means that the conversion has to happen somewhere else, and the Local branch already knows how to find somewhere else. The need comes from that knowledge being locked inside one arm of the if.

Take a part that needs the video transcoder, on a non-Local server that is available and whose Capabilities hold only AudioTranscoder. Today IsAvailable() is true, HasFlag is false, and the callback gets null. Under the new lines the same input reaches ChooseServerForTranscode with the item's media type. If that yields an available server with VideoTranscoder, the callback gets that server's client. If it yields nothing, the callback still gets null.

The second weakness sits at the end of the Local path. A chosen server that is already available goes straight to callback(serverClient), and the comment there admits that the capability check used in the resolve path is skipped. Suppose the manager picks an available server with AudioTranscoder alone for a part that needs video. Today that client is returned as if it could do the job. With the check in place the callback gets null.

I want that check for the fallback in particular. The manager is told only the media type, not which server has just been ruled out, so it may well pick the item's own server again. Comparing servers to exclude it would need some notion of identity between two clients, and I have nothing solid to base that on. Checking the capability makes the question moot: the same server fails the same test, and the search ends with null instead of looping or returning a useless client.

The smallest step would be to swap two of the callback(null) calls in the non-Local branch for the choosing code. That code lives in the else arm, though, so I would have to copy it, connection resolving included. The non-Local branch also already writes its availability and capability checks twice, once for a freshly tested connection and once for one with a known state. Adding a fallback to both copies invites them to drift apart.

So I split the work by question. GetClientForTranscode keeps deciding which path applies and whether a test must come first. GetItemClientForTranscode judges the item's own server from a connection whose state is known. GetChosenClientForTranscode asks the manager and vets its answer. Both the tested and the already known connection go through the same judgement, so the fallback is written once.

The judgement takes the connection as its own argument and does not read it from itemClient. After a test, the present code evaluates the connection handed to the callback, not the one it started from, and I want to keep that. On success it still returns itemClient, as both copies do now.

I considered falling back when the item's server is unavailable as well. Another server might have a route to it that this device lacks. But the chosen transcoder would have to read the media from a machine we have just failed to reach, and I have no way to confirm that it can. Returning an address that probably fails is worse than a plain null, so the unavailable case keeps its present result, and the new summary gives the reason.

The callback contract matters most here, since the path can be asynchronous: exactly one call, with a client or with null. In the item step each of the two early outcomes calls back and returns, and the last one hands the callback over and does nothing more. In the choosing step, the return after the resolve attempt still keeps the code from reaching the final check. I reword its comment, because what follows is now a capability check and not a bare callback(serverClient).

One timing effect deserves a look. For an untested connection, the manager may now be asked from inside the callback of TryTestConnectionAsync, where before it was only asked directly in the Local branch. If that callback runs on another thread, ChooseServerForTranscode has to tolerate it. I expect it does, since connection callbacks are ordinary in this code, but that still has to be checked.

For callers the shape stays the same. The video player page passes a callback taking a source URI and a client, and the now playing code calls GetMediaSource with TimeSpan.Zero; both still compile untouched. What they can notice is that the client may belong to a different server than the item in more cases than before. That was already possible with a Local connection, but I add it to the comment on GetMediaSource because it is easy to assume otherwise. The transcode address probably already allows for a transcoder on another host, for the sake of the Local path, and that is worth confirming with a remote item.

The descriptions need to follow. The header says the item's own server is used whenever its connection is not Local, which stops being true, and the comment on the non-Local branch promises no fallback. Both get corrected, and the summary of GetClientForTranscode gains the order in which servers are tried.

Tests should pin the non-Local outcomes first: available with the capability gives the item's client and never asks the manager; available without it gives the manager's server; unavailable gives null, again without asking. Each should run once with an untested connection and once with a known state, counting that the callback fires a single time. For the choosing step, an available server lacking the capability must give null, one that has it must be returned, and a manager that picks nothing must give null.

@@ -2,9 +2,10 @@
  * Decides where a media part is played from and reports the result through a callback as a URI and
  * PlexClient, or (null, null) when it cannot be played. A part marked for direct play, and not
  * locally synced, gets its direct-play URL on its own server. Any other part needs a transcoder.
- * The item's own server is used when its connection is not Local. For a Local connection, the
- * server manager picks a server. Connections may be tested or resolved first, so the callback can
- * run later on that asynchronous path.
+ * The item's own server is used when its connection is not Local and it can transcode the part. For
+ * a Local connection, or when the item's server is available but lacks the transcoder, the server
+ * manager picks a server. Connections may be tested or resolved first, so the callback can run
+ * later on that asynchronous path.
  */
 using System;
 using BraviNor;
@@ -25,6 +26,7 @@
 
         // Resolves the media URI and PMS to play.
         // null, null means media is not playable.
+        // The PMS can be another one than the item's own when that one cannot transcode.
         public void GetMediaSource(TimeSpan offset, Action<Uri, PlexClient> callback)
         {
             // When Play is false no server lookup happens, and the callback gets (null, null) at
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Calls back once with a client that can transcode this part, or with null; it may do so
-        /// synchronously or after a connection test or resolve.
+        /// synchronously or after a connection test or resolve. The item's own server is tried
+        /// first unless its connection is Local, then the server picked by the server manager.
         /// </summary>
         private void GetClientForTranscode(ValralioPart part, Action<PlexClient> callback)
         {
@@ -94,8 +97,8 @@
             PlexClient itemClient = PlexClient.FromItem(part.Parent.Parent);
             ValralioConnection itemConnection = itemClient.Connection;
 
-            // A non-Local item connection is used only when that same server can transcode; this
-            // branch never falls back to another server.
+            // A non-Local item connection is used when that same server can transcode; otherwise
+            // an available server without the transcoder falls back to a chosen one.
             if (itemConnection.Type != ValralioConnectionType.Local)
             {
                 // An untested connection is tested first, and the capability check uses the tested
@@ -104,57 +107,62 @@
                 {
                     itemConnection.TryTestConnectionAsync(testedConnection =>
                     {
-                        if (testedConnection.State.IsAvailable())
-                        {
-                            if (ConnectionCapabilitiesExtensions.HasFlag(testedConnection.Capabilities, transcoderCap))
-                            {
-                                callback(itemClient);
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                        else
-                        {
-                            callback(null);
-                        }
+                        GetItemClientForTranscode(part, itemClient, testedConnection, transcoderCap, callback);
                     });
                 }
-                else if (itemConnection.State.IsAvailable())
-                {
-                    if (ConnectionCapabilitiesExtensions.HasFlag(itemConnection.Capabilities, transcoderCap))
-                    {
-                        callback(itemClient);
-                    }
-                    else
-                    {
-                        callback(null);
-                    }
-                }
                 else
                 {
-                    callback(null);
+                    GetItemClientForTranscode(part, itemClient, itemConnection, transcoderCap, callback);
                 }
             }
             else
             {
-                // Otherwise, pick a server chosen for transcoding.
-                PlexClient serverClient = null;
-                // For Local connections the server manager picks a server by the item's media
-                // type; a null choice ends with callback(null).
-                ValralioServer internalServer = ValralioServerManager.Current.ChooseServerForTranscode(part.Parent.Parent.MediaType);
-                if (internalServer != null)
-                {
-                    serverClient = PlexClient.FromServer(internalServer);
-                }
-
-                if (serverClient == null)
-                {
-                    callback(null);
-                    return;
-                }
-
+                // A Local connection leaves the choice to the server manager right away.
+                GetChosenClientForTranscode(part, transcoderCap, callback);
+            }
+        }
+
+        /// <summary>
+        /// Calls back with the item's own client when the given connection, whose state is already
+        /// known, has the transcoder. An available server without it hands over to the server
+        /// manager's choice. An unavailable one ends with null, because any other transcoder would
+        /// still have to read the media from it.
+        /// </summary>
+        private void GetItemClientForTranscode(ValralioPart part, PlexClient itemClient, ValralioConnection connection, ConnectionCapabilities transcoderCap, Action<PlexClient> callback)
+        {
+            if (!connection.State.IsAvailable())
+            {
+                callback(null);
+                return;
+            }
+
+            if (ConnectionCapabilitiesExtensions.HasFlag(connection.Capabilities, transcoderCap))
+            {
+                callback(itemClient);
+                return;
+            }
+
+            GetChosenClientForTranscode(part, transcoderCap, callback);
+        }
+
+        /// <summary>
+        /// Calls back with a client for the server picked by the server manager, or with null when
+        /// there is none, it cannot be reached, or it lacks the transcoder.
+        /// </summary>
+        private void GetChosenClientForTranscode(ValralioPart part, ConnectionCapabilities transcoderCap, Action<PlexClient> callback)
+        {
+            // The server manager picks by the item's media type, and it may pick nothing.
+            ValralioServer internalServer = ValralioServerManager.Current.ChooseServerForTranscode(part.Parent.Parent.MediaType);
+            PlexClient serverClient = internalServer != null
+                ? PlexClient.FromServer(internalServer)
+                : null;
+
+            if (serverClient == null)
+            {
+                callback(null);
+            }
+            else
+            {
                 ValralioConnection serverConnection = serverClient.Connection;
                 // For an unavailable server, the result is built from the resolved device cast to
                 // ValralioServer, not from serverClient; no device means null.
@@ -187,14 +195,21 @@
                         callback(null);
                     }
 
-                    // This return stops the code from falling through to callback(serverClient),
-                    // which would call the callback a second time.
+                    // This return stops the code from falling through to the capability check
+                    // below, which would call the callback a second time.
                     return;
                 }
 
-                // An available chosen server is returned here without the capability check used in
-                // the resolve path.
-                callback(serverClient);
+                // The choice may be the very server that was just ruled out, so an available one
+                // has to show the capability as well.
+                if (ConnectionCapabilitiesExtensions.HasFlag(serverConnection.Capabilities, transcoderCap))
+                {
+                    callback(serverClient);
+                }
+                else
+                {
+                    callback(null);
+                }
             }
         }
     }
